A Blood Armor card gives no sign when a kill counts towards its next armor layer but doesn't complete it, so players can't tell the kill registered. Give such kills a light shake, and make gaining armor visibly stronger so the two can't be confused.

RegisterKill raises killCount and then relies on a while loop that only runs once the count reaches KillRequired. The comment above the loop spells out the rhythm: kills 1 and 2 give one armor and reset the count to 0, and a third kill leaves it at 1. So on every odd kill the condition is false, the loop is skipped and the card does nothing visible. The only shake I find here is the LightNegationEffect beside the redraw for a new mod, which belongs to the armor gain.

I want the odd kill to answer with that same light shake, since it suits a minor event and the code already uses it. If armor kept it too, both outcomes would move identically, with only the redrawn card to tell them apart. The armor gain therefore moves up to StrongNegationEffect, which the game's animation controller offers alongside the light one. A number on the card would say more, but it needs display work well beyond this trait's counting.

The check belongs after the increment and before the loop. With the count going from 0 to 1, today nothing moves; afterwards the card shakes lightly and the method returns with the count still 1. With the count going from 1 to 2, today the loop grants armor with a light shake; afterwards the new branch is passed over, the loop runs as before and the shake is the strong one. Returning early loses nothing, because the loop would not have run for that count anyway. Anim may be absent, so the new branch tests it just as the armor path does.

The pace of armor does not change, and neither do the public names; the injector that looks for an existing BloodArmorTrait on a card is unaffected. A test should pin one light effect and no armor after the first kill, one strong effect and one armor after the second, and a light effect again on the third. That probably needs a stand-in for the animation controller, which still has to be checked.

@@ -70,6 +70,18 @@
 
             killCount += 1;
 
+            // A kill that does not complete a set still gets a light shake, so the player can see
+            // that it was counted.
+            if (killCount < KillRequired)
+            {
+                if (card.Anim != null)
+                {
+                    card.Anim.LightNegationEffect();
+                }
+
+                return;
+            }
+
             // The loop keeps any leftover. Kills 1 and 2 give one armor and reset the count to 0,
             // and a third kill leaves the count at 1.
             while (killCount >= KillRequired)
@@ -90,7 +102,8 @@
 
             if (card.Anim != null)
             {
-                card.Anim.LightNegationEffect();
+                // Stronger than the shake for a counted kill, so that gaining armor stands out.
+                card.Anim.StrongNegationEffect();
             }
 
             // The card is redrawn and its face-up effects refreshed after the mod is added.
